When a USPS label is processed again for a shipment, the label references already stored for it are deleted before the new labels are saved. If saving then fails, the shipment has lost labels that may still be usable. Callers need a way to ask that existing labels stay until their replacements are stored. With that choice made, a failed attempt should leave the shipment with the references it had before, and a result that yields no labels should leave them alone too. Callers that do not ask for this must see the present behaviour unchanged.

ProcessLabel does two things in a fixed order. It fetches the shipment's reference ids from ImageStore and deletes every one, then it calls SaveLabels. The comment above those lines already admits the cost: a failure while saving leaves the shipment without the old references. The cause is purely the order. Nothing remembers the old ids once they are deleted, so nothing can be put back when a later step throws.

Take a shipment whose references are 11 and 12, and a result that produces two labels, where the first is stored as 21 and the second throws. Under the present lines 11 and 12 go first, 21 is stored, and the exception leaves the shipment holding only 21, which is half of a new set. With the new behaviour switched on, 11 and 12 are remembered, 21 is stored, the failure is caught, the ids are read again as 11, 12 and 21, and only 21 is deleted. The shipment ends with 11 and 12, and the exception carries on upward.

I make this an opt-in property, KeepExistingUntilSaved, instead of reversing the order for everyone. Saving first means old and new references coexist for a moment, and some callers may rely on the old ones being gone before anything is written. A property also suits how the object is made: UspsShipmentService takes a Func<LabelResult, UspsResponse>, so a further constructor argument would not fit through that factory, while a property can be set on the instance it returns. The default is false, and on that path the delete and the SaveLabels call stay as they are.

A cheaper idea is to build all labels first, delete the old references, and save last. That would protect against a failure while building, but not against one while storing the second of two labels, which is exactly the example above. Saving everything before deleting anything covers both. It does need a cleanup step, because otherwise a failed attempt would leave 11, 12 and 21 together, a mixture that nobody asked for.

For the cleanup I take a snapshot of the ids with ToList before saving, and on any exception delete whatever the shipment now has that is not in the snapshot. This rests on saved labels being registered as references of the same shipment, which is probably so, since the existing code finds old labels that way, but it should be checked. I catch everything there because the cleanup matters whatever the cause, and a bare throw passes on the same exception. The new branch sits inside the same try in ProcessLabel, so its exceptions meet the same handling as before. If the cleanup itself throws, that exception hides the first one; I accept that for a storage failure on top of another failure.

A result that yields no labels is the other case to settle. With an empty list, labels.ForEach(SaveLabel) does nothing and no exception is raised, so today references 11 and 12 vanish with nothing in their place. With the option on, deleting them would contradict its purpose, so the helper must know whether anything was saved. SaveLabels therefore returns labels.Count, and the old references go only when that is above zero. The count is evaluated before the finally block runs, so the disposal there does not affect it. The default path ignores the returned value.

One thing still needs checking outside this class: whether the store tolerates two labels of the same kind for one shipment during the overlap. If it enforces uniqueness, saving would fail with the option on, and the cleanup would then leave the old references in place. Also, if deleting an old reference fails after a successful save, the shipment keeps the new labels plus whatever was not yet deleted, which loses nothing.

Tests should pin down four outcomes. With the property left alone, old references are deleted before the first save. With it set, a successful run turns 11 and 12 into 21 and 22, with the deletions coming last. With it set and the second save throwing, 11 and 12 remain, 21 is gone and the failure still reaches the caller. With it set and no labels produced, no reference is deleted. The header comment also has to mention the option, since it describes only the delete-first order.

@@ -2,7 +2,8 @@
  * Turns a USPS label result into stored labels for its shipment. The constructor keeps the
  * shipment, the image byte arrays and the URL string. ProcessLabel first removes the shipment's
  * existing image references, then builds labels from both sources and saves each one through the
- * PDF document generator.
+ * PDF document generator. When KeepExistingUntilSaved is set, it saves the new labels first and
+ * removes the old references afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
         private readonly IPdfDocumentGenerator databaseWriter;
 
         /// <summary>
+        /// When set, the existing image references are removed only after new labels have been
+        /// saved, and they are kept if saving fails or there is nothing to save. Off by default.
+        /// </summary>
+        public bool KeepExistingUntilSaved { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UspsResponse(LabelResult request, IPdfDocumentGenerator databaseWriter)
@@ -46,6 +53,12 @@
         {
             try
             {
+                if (KeepExistingUntilSaved)
+                {
+                    SaveThenRemoveExisting();
+                    return;
+                }
+
                 // Old references are deleted before the new labels are saved, so a failure while
                 // saving leaves the shipment without the old ones.
                 ImageStore.GetReferenceIds(shipment.ShipmentID).ForEach(ImageStore.DeleteReference);
@@ -60,9 +73,37 @@
         }
 
         /// <summary>
-        /// Build and save the labels for the shipment
+        /// Save the new labels, then remove the references that existed before
         /// </summary>
-        private void SaveLabels()
+        private void SaveThenRemoveExisting()
+        {
+            var existingIds = ImageStore.GetReferenceIds(shipment.ShipmentID).ToList();
+            int savedCount;
+
+            try
+            {
+                savedCount = SaveLabels();
+            }
+            catch
+            {
+                // Remove what this attempt stored, so that only the old references remain.
+                ImageStore.GetReferenceIds(shipment.ShipmentID)
+                    .Except(existingIds)
+                    .ToList()
+                    .ForEach(ImageStore.DeleteReference);
+                throw;
+            }
+
+            if (savedCount > 0)
+            {
+                existingIds.ForEach(ImageStore.DeleteReference);
+            }
+        }
+
+        /// <summary>
+        /// Build and save the labels for the shipment, returning how many were saved
+        /// </summary>
+        private int SaveLabels()
         {
             List<UspsLabel> labels = new List<UspsLabel>();
 
@@ -83,6 +124,8 @@
                 }
 
                 labels.ForEach(SaveLabel);
+
+                return labels.Count;
             }
             finally
             {
